When a connection routes through a referenced model, a side is wired only if that model has a single port of the right direction and type for the endpoint. If it has none, the side is skipped silently, so a flowsheet can look connected while nothing flows through one end of the inner model.

Let callers ask a connector which of its sides, From, To or both, have no matching port on the referenced model. They should also be able to ask this about a model before it is put into the connection. Existing connect and disconnect behaviour must stay as it is.

A connector with a referenced model has two inner links to make. The From endpoint goes to a providing port of that model and the To endpoint goes to an accepting port. In both cases the port is picked by the same rule: right direction, not multiple, and a SourceModelType equal to that of the endpoint. The first element of the port's Arr is then the model that gets linked.

The weakness is what happens when that search finds nothing. The lookup gives null, the null check that follows fails, and the side is passed over. The present comment says so plainly: the side is skipped entirely, including removal of the previous endpoint's link. That is a deliberate rule, but ConnectingReferenceModel says nothing about it to whoever called it.

Callers have reason to care. The flowsheet code assigns ReferencedModelInstance from a hidden model's first element, or null, and then calls ConnectingReferenceModel with null for both previous endpoints. It also builds connectors with a used model already assigned. In neither case does the connector offer a way to learn that the model only fits one end, short of repeating the port search outside this class.

Take a connection whose two endpoints both have the source type Steam, and a referenced model with a single providing port of type Steam and a single accepting port of type Water. Under the present lines the From lookup finds the providing port and that side goes on to be wired. The To lookup compares Water with Steam, yields null, and the To side is skipped. With the new lines the wiring comes out the same, and GetUnmatchedReferenceSides returns To.

A second case is a referenced model whose only providing port of type Steam is a multiple port, with a single accepting port of type Steam. The present search rejects the multiple port because of the IsMultiple test, so From is skipped although a port of the right type exists. The new query returns From here, which is the useful answer, since it reflects the rule that the wiring applies and not a looser idea of compatibility.

I want the answer as a value that a caller can branch on. A small flags enum, ReferenceModelSides, with None, From, To and Both says exactly that, and comparing with None is the simple test for a fitting model. I nest it inside the connector because it has no meaning elsewhere, and nesting also keeps it clear of other names in the namespace.

The obvious alternative is to make ConnectingReferenceModel return something or throw when a side has no match. Throwing would turn a tolerated situation into a failure for flowsheets that probably depend on it today. A return value would only describe the sides handled by that one call, and an endpoint that has not changed is not handled at all, so an old mismatch would go unreported. A separate query answers for the connector as it stands.

Another option is to remember in fields whether each side was linked. That state would have to follow every route by which endpoints or the referenced model are assigned, and those can be set directly through properties. Deriving the answer from the current endpoints each time needs no bookkeeping and cannot drift. I make it a method and not a property, partly because it does a search and partly so that anything that walks the public properties of a connector does not meet a new one.

Asking before the assignment is the other half of the need. GetUnmatchedSidesFor takes a candidate as an IModelInstance, the same type as the ReferencedModelInstance property, and runs the same check against the connector's endpoints without storing the candidate. The query for the current model simply passes the current one in. A candidate that is not a ModelKernel fails on the cast, just as the setter does for such a value, so the two agree on what is acceptable.

The query is only trustworthy if it uses the very rule that the wiring uses. At present the search is written out four times, twice when linking and twice when unlinking. Adding a fifth and sixth copy would invite a report that disagrees with the behaviour. So I give the rule one home per direction, FindProvidingPortModel and FindAcceptingPortModel, and have linking, unlinking and the query all go through them. I keep two methods instead of one with a direction argument because each side of the connection only ever needs one direction.

Moving the search must not alter what is found. Both helpers keep the same three conditions, take the first hit, and use the same null-conditional step to the first element of Arr, so a missing port still comes back as null. The calls that unlink still hand that null on to RemovePortConnectionInner as they do now, and the null checks in the linking code still decide whether a side is wired.

Some cases need a defined answer. With no referenced model, or a null candidate, there is nothing to match and the result is None. An endpoint that is not set yet is not reported either, because there is no type to look for, so a half-built connection reports only the end it has. None therefore does not promise that both ends are present, and the comment on the method says this.

The query also speaks about matching and not about links that exist. If an endpoint is replaced by one of another type, the side is skipped and the link of the previous endpoint stays; the query then reports the side as unmatched and says nothing about the leftover link. In the other direction, endpoints assigned without any wiring count as matched when a port fits. I state this in the comment instead of blurring the two, and I leave the leftover link alone, since changing it would be a different behaviour.

Tests should pin the Steam and Water case to To, its mirror image to From, a model with no suitable ports to Both, and a full match to None. The multiple port case deserves its own check, as do a null candidate and an unset endpoint. One more should ask about a candidate and confirm that ReferencedModelInstance is still what it was. Finally, linking and unlinking a matching model should be checked to leave the port counts as they are today, because those paths now share the search.

@@ -6,6 +6,8 @@
  * port's connection count is kept in step. Disconnect and PreDelete undo those internal links
  * before the base behaviour runs. PreDelete also deletes the referenced model unless
  * KeepReferencedModel is set, and notifies every registered model event handler.
+ * A side whose endpoint has no matching port on the referenced model is not wired. Callers can ask
+ * for those sides, for the current referenced model or for a candidate that is not assigned yet.
  */
 using Ixvoto.Utilities.DependencyContainer;
 using SimCentral.Server.LibraryManagement.Interfaces;
@@ -36,6 +38,25 @@
         /// </summary>
         private ModelKernel referencedModelInstance;
 
+        /// <summary>
+        /// Names the sides of a connection in relation to the model that sits inside it.
+        /// </summary>
+        [Flags]
+        public enum ReferenceModelSides
+        {
+            /// <summary>Neither side.</summary>
+            None = 0,
+
+            /// <summary>The side of FromPortModel, which needs a providing port.</summary>
+            From = 1,
+
+            /// <summary>The side of ToPortModel, which needs an accepting port.</summary>
+            To = 2,
+
+            /// <summary>Both sides of the connection.</summary>
+            Both = From | To
+        }
+
         public ConnectorModel(Simulation sim, IConnection connType, ISimObject o) : base(sim, connType, o)
         { }
 
@@ -107,9 +128,7 @@
         {
             if (ToPortModel != null && referencedModelInstance != null)
             {
-                var toModelType = ((ModelKernel)ToPortModel).SourceModelType;
-                var toPort = referencedModelInstance.Ports.FirstOrDefault(p => p.Direction == DirectionType.PORTACCEPTTYPE && !p.IsMultiple && p.SourceModelType == toModelType);
-                var fromPortModel = toPort?.Arr.Element[0];
+                var fromPortModel = FindAcceptingPortModel(referencedModelInstance, (ModelKernel)ToPortModel);
                 var toPortModel = (ModelKernel)ToPortModel;                
                 // We need to remove an SCL connection to avoid having the steaming model stored it's connections in the $SCL of each db file
                 ModelKernel.RemovePortConnectionInner(sim, fromPortModel, toPortModel);
@@ -132,9 +151,7 @@
             if (FromPortModel != null && referencedModelInstance != null)
             {
                 var fromPortModel = (ModelKernel)FromPortModel;
-                var fromType = ((ModelKernel)FromPortModel).SourceModelType;
-                var fromPort = referencedModelInstance.Ports.FirstOrDefault(p => p.Direction == DirectionType.PORTPROVIDETYPE && !p.IsMultiple && p.SourceModelType == fromType);
-                var toPortModel = fromPort?.Arr.Element[0];
+                var toPortModel = FindProvidingPortModel(referencedModelInstance, fromPortModel);
 
                 ModelKernel.RemovePortConnectionInner(sim, fromPortModel, toPortModel);
 
@@ -221,11 +238,11 @@
                 {
                     fromPortModel.model = (ModelKernel)FromPortModel;
 
-                    var fromToPort = referencedModelInstance.Ports.FirstOrDefault(p => p.Direction == DirectionType.PORTPROVIDETYPE && !p.IsMultiple && p.SourceModelType == ((ModelKernel)FromPortModel).SourceModelType);
-                    toPortModel.model = fromToPort?.Arr.Element[0];
+                    toPortModel.model = FindProvidingPortModel(referencedModelInstance, (ModelKernel)FromPortModel);
 
                     // If the referenced model has no matching port, this side is skipped entirely,
                     // including removal of the previous endpoint's link.
+                    // GetUnmatchedReferenceSides then reports From.
                     if (toPortModel.model != null)
                     {
                         if (prevFromPortModel != null)
@@ -243,11 +260,11 @@
                 if (ToPortModel != null && prevToPortModel != ToPortModel)
                 {
                     toPortModel.model = (ModelKernel)ToPortModel;
-                    var toPort = referencedModelInstance.Ports.FirstOrDefault(p => p.Direction == DirectionType.PORTACCEPTTYPE && !p.IsMultiple && p.SourceModelType == ((ModelKernel)ToPortModel).SourceModelType);
-                    fromPortModel.model = toPort?.Arr.Element[0];
+                    fromPortModel.model = FindAcceptingPortModel(referencedModelInstance, (ModelKernel)ToPortModel);
 
                     // The same rule as the From side applies here: without a matching accepting
-                    // port, the previous To link is left untouched.
+                    // port, the previous To link is left untouched and
+                    // GetUnmatchedReferenceSides reports To.
                     if (fromPortModel.model != null)
                     {
                         if (prevToPortModel != null)
@@ -273,6 +290,67 @@
             set { referencedModelInstance = (ModelKernel)value; }
         }
 
+        /// <summary>
+        /// Reports the sides of this connection for which the current referenced model has no
+        /// matching port, and which are therefore not wired to it. See GetUnmatchedSidesFor for
+        /// what the result covers.
+        /// </summary>
+        public ReferenceModelSides GetUnmatchedReferenceSides()
+        {
+            return GetUnmatchedSidesFor(referencedModelInstance);
+        }
+
+        /// <summary>
+        /// Reports the sides of this connection for which the candidate has no matching port. The
+        /// candidate is only inspected, so this can be asked before it is assigned to
+        /// ReferencedModelInstance. An endpoint that is not set is never reported, and a null
+        /// candidate gives None. The result tells whether the present endpoints can be matched,
+        /// not whether links to them, or to earlier endpoints, exist.
+        /// </summary>
+        /// <param name="candidate">Must be a ModelKernel or null, as for ReferencedModelInstance.</param>
+        public ReferenceModelSides GetUnmatchedSidesFor(IModelInstance candidate)
+        {
+            var candidateModel = (ModelKernel)candidate;
+            var unmatchedSides = ReferenceModelSides.None;
+
+            if (candidateModel != null)
+            {
+                if (FromPortModel != null && FindProvidingPortModel(candidateModel, (ModelKernel)FromPortModel) == null)
+                {
+                    unmatchedSides |= ReferenceModelSides.From;
+                }
+
+                if (ToPortModel != null && FindAcceptingPortModel(candidateModel, (ModelKernel)ToPortModel) == null)
+                {
+                    unmatchedSides |= ReferenceModelSides.To;
+                }
+            }
+
+            return unmatchedSides;
+        }
+
+        /// <summary>
+        /// Finds the model that a From endpoint links to: the first element of the single
+        /// (non-multiple) providing port with the endpoint's SourceModelType. Returns null if
+        /// there is no such port.
+        /// </summary>
+        private static ModelKernel FindProvidingPortModel(ModelKernel refModel, ModelKernel endpoint)
+        {
+            var port = refModel.Ports.FirstOrDefault(p => p.Direction == DirectionType.PORTPROVIDETYPE && !p.IsMultiple && p.SourceModelType == endpoint.SourceModelType);
+            return (ModelKernel)port?.Arr.Element[0];
+        }
+
+        /// <summary>
+        /// Finds the model that a To endpoint is linked from: the first element of the single
+        /// (non-multiple) accepting port with the endpoint's SourceModelType. Returns null if
+        /// there is no such port.
+        /// </summary>
+        private static ModelKernel FindAcceptingPortModel(ModelKernel refModel, ModelKernel endpoint)
+        {
+            var port = refModel.Ports.FirstOrDefault(p => p.Direction == DirectionType.PORTACCEPTTYPE && !p.IsMultiple && p.SourceModelType == endpoint.SourceModelType);
+            return (ModelKernel)port?.Arr.Element[0];
+        }
+
         public string OldInputConnectorName { get; set; }
         public string OldOutputConnectorName { get; set; }
 
